The shared weld data holder keeps the group, part and program numbers and the weld speed only as text, and its own comment says parsing them is left to whoever reads them. Every screen that needs a number has to convert the text itself. A screen that parses with the panel's regional settings can misread a speed such as "10.5". The holder should offer a way to get these four values as numbers. It should parse them the same way every time, whatever the panel's culture, and say clearly when a value is missing or not a number. The existing text properties must keep working unchanged.

The class is a static bag of strings: ConfiguredMode, Task, WeldDataName, GroupNo, PartNo, ProgNo and WeldSpeed. Each has a trivial getter and setter around a private static field. The comment above _GroupNo says outright that the value is stored as text and that turning it into a number is the user's job. GroupNo, PartNo and ProgNo are described as numbers read from user defined signals, and WeldSpeed is a speed value that Syncro-Weld needs. So four of the seven values are numbers carried as text.

Every consumer that wants arithmetic or a range check has to parse them itself. The edit screen copies all of them into its own fields as strings, and any later parsing probably happens there or in sibling screens. Parsing in several places invites two kinds of drift. One is culture: a panel set to a language that uses a comma decimal separator will read "10.5" with the current culture as one hundred and five, or fail, instead of ten and a half. The other is the unset case: nothing resets this holder, so before the first selection the fields are null, and each caller has to remember to handle that.

I want the holder itself to answer "what is this as a number?". It should answer the same way for every caller. It should use the invariant culture, because the text comes from the controller and signal values, not from the operator's locale. It should also report failure instead of throwing. The Try pattern fits that: a bool result plus an out value, the way int.TryParse and float.TryParse already work, so callers will find the shape familiar. I add TryGetGroupNo, TryGetPartNo and TryGetProgNo returning int, and TryGetWeldSpeed returning float.

One alternative the code suggests is to change the backing fields to int and float and make the string properties convert on get and set. That would change what the existing properties return for odd input. A caller that stores an empty string or a non-numeric string today would get something else back, and the reflection-based tests that look the type up by name may also inspect these members. Keeping the text exactly as stored and adding numeric readers next to it leaves every current read of ConfiguredMode, GroupNo, PartNo, ProgNo, WeldSpeed, WeldDataName and Task returning exactly what it returns today.

A second alternative is a pair of throwing properties, say an int GroupNumber that calls int.Parse. That would turn an unselected state (a null field) into an exception inside a UI handler on the panel, which is a worse failure than a false return. So I stay with Try methods.

The three integer readers share one private helper, TryParseWholeNumber. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows surrounding whitespace and a leading sign and nothing else, so "  12 " parses to 12 and "12.0" is rejected. That is right for signal numbers, which are whole. The speed reader calls float.TryParse with NumberStyles.Float and the invariant culture. That accepts a decimal point and an exponent but no thousands separator, so "1,5" is rejected rather than silently read as fifteen. Both need System.Globalization, so that import becomes part of the change. It is standard library, so no new dependency.

Concrete cases. Say WeldSpeed holds "10.5". Today the property returns "10.5", and a caller on a comma-decimal panel that does float.Parse(cCurrentWeldData.WeldSpeed) would not get 10.5. After the change WeldSpeed still returns "10.5", and TryGetWeldSpeed returns true with value 10.5 on any panel culture. Say GroupNo has never been set. Today it returns null and a naive int.Parse throws. After the change GroupNo still returns null, and TryGetGroupNo returns false with value 0, because int.TryParse treats null as a failed parse. If GroupNo is "3", TryGetGroupNo returns true and 3.

The comment above _GroupNo becomes false once the holder parses, so I reword it. It now says the value is kept exactly as read and points to TryGetGroupNo for the number. Each new method gets an XML summary in the same style as the properties, with the out value documented as 0 when parsing fails. I leave the class summary alone: it talks about the absence of a reset, and that is still true.

Tests should pin the cases above. The integer readers should give "3" → true/3, null → false/0, "" → false/0, "abc" → false/0 and "12.0" → false. The speed reader should give "10.5" → true/10.5 under a culture such as de-DE set on the test thread, and "1,5" → false under that same culture. Another test should check that setting a text property and reading it back still gives the identical string, so the text path is proven untouched. Because the test project finds the type by its full name through reflection, it can call these public static methods the same way with Type.GetMethod and an object array whose out slot is filled after Invoke.

@@ -2,6 +2,7 @@
 using ABB.Robotics.Controllers.RapidDomain;
 using ABB.Robotics.Tps.Windows.Forms;
 using System.Windows.Forms;
+using System.Globalization;
 using ABB.Robotics.Controllers.IOSystemDomain;
 
 namespace TpsViewSyncroWeld
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// Stored as text; parsing into numbers is left to the user.
+        /// Stored as text exactly as read; use TryGetGroupNo for the numeric value.
         /// </summary>
         private static string _GroupNo;
         /// <summary>
@@ -53,6 +54,16 @@
         {
             get { return _GroupNo; }
             set { _GroupNo = value; }
+        }
+
+        /// <summary>
+        /// Gets the group number as an integer, parsed independently of the panel's culture.
+        /// </summary>
+        /// <param name="value">The parsed group number, or 0 when it cannot be parsed.</param>
+        /// <returns>True if GroupNo holds a whole number; otherwise false.</returns>
+        public static bool TryGetGroupNo(out int value)
+        {
+            return TryParseWholeNumber(_GroupNo, out value);
         }
 
         private static string _PartNo;
@@ -65,6 +76,16 @@
             set { _PartNo = value; }
         }
 
+        /// <summary>
+        /// Gets the part number as an integer, parsed independently of the panel's culture.
+        /// </summary>
+        /// <param name="value">The parsed part number, or 0 when it cannot be parsed.</param>
+        /// <returns>True if PartNo holds a whole number; otherwise false.</returns>
+        public static bool TryGetPartNo(out int value)
+        {
+            return TryParseWholeNumber(_PartNo, out value);
+        }
+
         private static string _ProgNo;
         /// <summary>
         /// The program number read from user defined signals as a string.
@@ -73,6 +94,16 @@
         {
             get { return _ProgNo; }
             set { _ProgNo = value; }
+        }
+
+        /// <summary>
+        /// Gets the program number as an integer, parsed independently of the panel's culture.
+        /// </summary>
+        /// <param name="value">The parsed program number, or 0 when it cannot be parsed.</param>
+        /// <returns>True if ProgNo holds a whole number; otherwise false.</returns>
+        public static bool TryGetProgNo(out int value)
+        {
+            return TryParseWholeNumber(_ProgNo, out value);
         }
         
         private static string _WeldSpeed;
@@ -85,6 +116,25 @@
             get { return _WeldSpeed; }
             set { _WeldSpeed = value; }
         }
+
+        /// <summary>
+        /// Gets the weld speed as a number, parsed with '.' as decimal separator
+        /// regardless of the panel's culture.
+        /// </summary>
+        /// <param name="value">The parsed weld speed, or 0 when it cannot be parsed.</param>
+        /// <returns>True if WeldSpeed holds a number; otherwise false.</returns>
+        public static bool TryGetWeldSpeed(out float value)
+        {
+            return float.TryParse(_WeldSpeed, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Parses a whole number stored as text, independently of the panel's culture.
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
         
     }
 }
